When a business configuration set has several root schema nodes, the review panel shows the fine-tuning add and delete flags of whichever root comes last. If the roots disagree, the reviewer sees a plain tick or an empty box and cannot tell that it holds for only some of the set.

The review should make disagreement visible: each of the two checkboxes should show the mixed state when the roots differ on that flag. It should look as it does today when they agree, when only one root supplies the flags, or when none does.

In the loop over the schema nodes, every node without a parent proxy counts as a root, and GetParamsForSchema is asked for its initialize parameter. When one comes back, FineTuningAdd and FineTuningDel go straight into checkBoxAdd.Checked and checkBoxDel.Checked. Each further root overwrites what the previous one wrote, and the comment above the check says so: the last one decides. For a screen whose whole purpose is review, that is a silent loss of information.

Take two roots, the first with add true and delete false, the second with add false and delete false. Today add is ticked and then cleared, so the panel ends with both boxes empty and nothing hints that one root allows additions. With the roots in the opposite order the same set shows add ticked. After the change both orders give Indeterminate for add and Unchecked for delete, because the roots differ only on the first flag.

I want the two flags judged independently, so I keep one nullable CheckState for each, declared before the loop. Null means no root has supplied a parameter yet. A small helper, mergeFlag, takes the state so far and the next flag: it returns the flag's own state if nothing has been gathered or if the two match, and Indeterminate otherwise. Once a state is Indeterminate it can never equal Checked or Unchecked, so a third root cannot turn it back into a definite answer. True, false, true therefore ends as mixed, where today it ends as ticked.

I considered combining the roots with a logical or, or with an and. Either would remove the dependence on order, but it would still present a single definite answer that is wrong for some root. A message or an extra label would say more, yet it needs new wording and layout for something the standard checkbox can already express. CheckState.Indeterminate can be set from code without turning on ThreeState, so the control needs no other configuration. I assume both controls are ordinary WinForms CheckBox instances, which their names and the use of Checked strongly suggest; the build will confirm it.

The gathered states have to be written through CheckState and not through Checked. Checked already reads as true while a box is indeterminate, so assigning true to it in that situation does nothing. If the panel were given a mixed set and then one whose only root allows additions, going through Checked would leave the box looking mixed. Setting CheckState replaces the earlier state in every case.

If no root supplies an initialize parameter, the present code never touches the checkboxes. I keep that: showFlag does nothing for a null state. It does mean that a box keeps whatever it showed before, but that is a separate question from roots that disagree, and the outcome asked for here leaves that case alone. With a single contributing root, mergeFlag returns exactly the state that assigning Checked gives now, so such sets look the same.

The wizard page hands its model to the panel through setModel, and that signature stays as it is, so the page needs no adjustment. Writing the boxes once after the loop also means they no longer pass through intermediate values as the roots are visited. Two comments need to follow the behaviour: the one saying the last root decides, which becomes false, and the file header, which should mention the mixed state.

A test should pin down that roots with add true and false give Indeterminate in both orders, that true, false, true stays Indeterminate, and that two agreeing roots give their common value. It should also cover one flag being mixed while the other is definite, and a mixed set followed on the same panel by a set whose single root has add true, which must end as Checked. Finally, a set whose roots yield no parameter should leave both boxes as they were.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only review of a business configuration set. setModel puts the set's ID and
  * description in the header and adds one read-only BCNodeGrid for each non-text schema node. It
- * also copies the fine-tuning add and delete flags of the root nodes into the checkboxes.
+ * also shows the fine-tuning add and delete flags of the root nodes in the checkboxes. A checkbox
+ * is indeterminate when the roots disagree on its flag.
  * isSingleNode decides whether the configuration object name is shown at all.
  */
 using System.Windows.Forms;
@@ -47,6 +48,11 @@
             this.textBoxBCSet.Text = this.model.content.Head.ID;
             this.textBoxDesc.Text = this.model.content.Head.Description;
            
+            // One state per flag, gathered over all roots that yield an initialize parameter. Null
+            // means that no such root has been seen yet.
+            CheckState? fineTuningAdd = null;
+            CheckState? fineTuningDel = null;
+
             int nodeCounter = 0;
             for (int i = 0; i < this.model.SchemaNodes.Length; i++)
             {
@@ -68,8 +74,8 @@
                     grid.SetReadonly();
                 }
                 // This check runs for every node, text or not, and treats a node with no parent
-                // proxy as a root. If several roots yield an initialize parameter, the last one
-                // decides the checkboxes.
+                // proxy as a root. Several roots may yield an initialize parameter, so their flags
+                // are only gathered here and shown after the loop.
                 if (node.BCO_PARENT_NODE_PROXY == null || node.BCO_PARENT_NODE_PROXY.Equals(string.Empty))
                 {
                     ParamType initializeParam;
@@ -77,10 +83,40 @@
                     BCONodeGridUtil.GetParamsForSchema(this.model.content, node, null, out initializeParam, out fineTuneParam);
                     if (initializeParam != null)
                     {
-                        this.checkBoxAdd.Checked = initializeParam.FineTuningAdd;
-                        this.checkBoxDel.Checked = initializeParam.FineTuningDel;
+                        fineTuningAdd = mergeFlag(fineTuningAdd, initializeParam.FineTuningAdd);
+                        fineTuningDel = mergeFlag(fineTuningDel, initializeParam.FineTuningDel);
                     }
                 }
+            }
+
+            showFlag(this.checkBoxAdd, fineTuningAdd);
+            showFlag(this.checkBoxDel, fineTuningDel);
+        }
+
+        /// <summary>
+        /// Folds the flag of one more root into the state gathered so far. Roots that agree keep
+        /// their common value; once two roots disagree the state stays Indeterminate.
+        /// Example: true, false, true gives Indeterminate.
+        /// </summary>
+        private static CheckState mergeFlag(CheckState? current, bool flag)
+        {
+            CheckState state = flag ? CheckState.Checked : CheckState.Unchecked;
+            if (current == null || current == state)
+            {
+                return state;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Shows a gathered state, or leaves the checkbox alone if no root supplied one. Sets
+        /// CheckState because assigning true to Checked does not end an indeterminate state.
+        /// </summary>
+        private static void showFlag(CheckBox checkBox, CheckState? state)
+        {
+            if (state != null)
+            {
+                checkBox.CheckState = state.Value;
             }
         }
 
